Importing a unit's certificate document wipes that unit's stored rows before the new ones are worked out. If a section turns out to be malformed, for instance a file entry without its FileGuid, the import fails with the old rows already gone, and the user's earlier choices go with them. For staff qualifications, other certificates, proofs and awards, a section that cannot be read in full should leave the unit's existing rows as they were. The group and file handling that the first three repeat should also follow one definition. Well-formed documents must give the same rows as today.

The import methods here all replace a unit's rows in a local table. They read the chosen keys and usually a snapshot of chosen rows, delete the unit's rows, walk the XML section into a DataTable, and finally hand that table to db.InsertBatch. Reading the choices first is right, because the delete destroys them. The trouble is the position of the delete itself: it runs before the walk through the XML, and that walk is the step most likely to fail.

The walk reads attributes directly. For each DetailZheng element it takes node.Attributes["mc"].Value and node.Attributes["Type"].Value, and for each child it takes FileID and FileGuid the same way, plus FileUrl when TBContext.IsZhuTi() is true. An absent attribute comes back as null from the indexer, so .Value throws a NullReferenceException. Nothing in these loops catches it, so the method ends there and the insert is never reached.

Take the A10 section with strCurrDWGuid equal to 'abc★2'. The present delete removes every QyQiTaList row whose danweiguid is 'abc★2' or 'abc'. Suppose the section then holds one item with one DetailZheng, and its only file element has FileID but no FileGuid. The item row and the group row reach the DataTable, the file row throws, and InsertBatch does not run. The unit is left with no rows in that table.

A repeated import with a corrected document does not fully repair this. The certificates come back, but IsChooselst is read from a table that no longer has rows for the unit, so it is empty and every top-level row gets IsChoose false. The snapshot dv is empty as well, so GetDBValue has nothing to draw on. That is why I treat this as data loss and not merely as a failed import.

With the new order the same input gives a different outcome. The exception still comes up, from the same missing FileGuid, but at that moment only the in-memory DataTable has been touched. The delete sits in ReplaceUnitRows, which is called after the loop over the section has finished, so it is never reached. The rows under 'abc★2' and 'abc' stay, with their choices, and the next import can carry them over.

I considered making the attribute reads tolerant instead, writing an empty string where FileGuid is absent. That would hide a broken document and store file rows that nothing could match to a file. It would also protect only against the failures I think of, while building first protects against any exception raised during the walk. So I leave the reads strict and let the exception travel as it does now.

Wrapping delete and insert in a transaction is the other obvious idea, and it would also cover a failure inside InsertBatch. These lines only use ExecuteDataView, ExecuteNonQuery and InsertBatch on the DB object, and I do not want to assume what else it offers or whether a caller already holds a transaction. Moving the delete closes the wide gap. A failure in the batch insert itself can still lose rows, and I accept that as a smaller remaining risk.

The delete and the insert now belong together, so they go into one private method that takes the table name, the finished DataTable and the unit guid. It keeps both forms of the guid, the full one and the part before '★'. The table name is concatenated into the SQL, which is acceptable because every caller passes a literal; the guid and the type remain parameters. The old text without parentheses around the two guid comparisons means the same as the new one when no further condition follows.

Staff qualifications need one more condition. QyRenYuanZiZhiInfo is called twice for a unit, with "1" and then with "2", and the second call must not remove what the first one has just written. ReplaceUnitRows therefore accepts myType and adds MyType=@MyType only when it is not empty, exactly as the present two-way delete does. For "2" the condition is (danweiguid=@danweiguid or danweiguid=@danweiguid0) and MyType=@MyType, so the parentheses matter here and are kept.

The step that can throw is written out three times, for A18, A10 and A12, and the copies differ only in which element supplies the Guid and in whether myType is set. I move it into AddDetailZhengRows, so the rule for what a group or file row contains has one home. The caller passes the Guid it reads from ZiZhiGuid, ZhengGuid or ZMGuid. I pass it and the unit guid explicitly instead of copying them from the top-level row, because that row may already have gone through GetDBValue and I would have to check which columns that touches.

The two A7 branches only get the later delete. Their award rows are probably close to the others in shape, but they have their own particulars, and folding them in would mean extra switches on the shared method without making the replacement any safer. Both write to QyXinYuList and both delete on the same two guid forms, so the call to ReplaceUnitRows is identical in each.

For a well-formed document the result should be unchanged. Say an A18 item has ZiZhiGuid 'G' and one DetailZheng with mc 'M' and Type 'T', holding one file with FileID '7', FileGuid 'F' and text 'r', imported with myType "1". The present lines add, after the item's own row, a group row with Guid 'G', mc 'M', IsNode 1, then a file row with FileId '7', FileGuid 'F', BeiZhu 'r', IsNode 2, both chosen and both typed "1". AddDetailZhengRows adds the same two rows in the same order, and with an empty myType it leaves that column alone.

Two edge cases deserve a look. A section that exists but has no children still clears the unit's rows, because the loop finishes at once and ReplaceUnitRows runs with an empty table, which matches the present behaviour. An item without any DetailZheng gets only its top-level row, since the shared method skips every other child element. Method signatures stay as they are, so callers and overriding classes are unaffected.

A test should fix the failure order first: seed a unit with a chosen row, import a section whose file element lacks FileGuid, expect the exception, and check that the row is still there with IsChoose true. That is worth doing for each section, including both A7 branches. A second test should import a sound A18 section as "1" and then "2" and check that both sets survive, and a third should seed rows under 'abc', import as 'abc★2', and find only the new rows. The opening comment also describes the delete as coming before the tree, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Rebuilds one unit's local tables for staff qualifications, other certificates, other proofs and
  * award or credit records from a fetched certificate XML document, and keeps file copies of that
  * document. Each import method picks one Main section by its Type attribute, reads the old chosen
- * keys and a snapshot of chosen top-level rows, deletes the unit's rows, then writes a three-level
- * tree. That tree has IsNode 0 per item, 1 per DetailZheng group and 2 per file, added in a single
+ * keys and a snapshot of chosen top-level rows, builds a three-level tree in memory and only then
+ * deletes the unit's old rows. That tree has IsNode 0 per item, 1 per DetailZheng group and 2 per
+ * file; its rows follow the delete in a single
  * batch. The unit guid may carry a '★' suffix, so old rows are matched both by the full guid and
  * by the part before '★'. Reading choices before the delete is required, since they cannot be
  * recovered afterwards. Region-specific columns depend on TBContext.DQInfo, and file URLs are
@@ -26,6 +27,85 @@
     [TBUIAttribute("M_GetHYInfo", true)]
     public partial class GetHuiYuanInfo : LorroLin.GetHuiYuanInfo
     {
+        #region 分节导入公共处理
+
+        /// <summary>
+        /// Adds the group rows (IsNode 1) and file rows (IsNode 2) of one item to dt. All of them
+        /// carry itemGuid, so the tree can be regrouped by Guid. A missing attribute throws, which
+        /// is safe as long as the unit's old rows have not been deleted yet.
+        /// </summary>
+        private void AddDetailZhengRows(DataTable dt, XmlNode itemNode, string strCurrDWGuid, string strCurrDWName, string itemGuid, string myType = "")
+        {
+            foreach (XmlNode node in itemNode.ChildNodes)
+            {
+                // Only DetailZheng children form groups; the item's value elements are skipped.
+                if (node.Name != "DetailZheng")
+                {
+                    continue;
+                }
+                // Group and file rows are always chosen, whatever the parent item's IsChoose is.
+                DataRow nodeRow = dt.NewRow();
+                nodeRow["danweiguid"] = strCurrDWGuid;
+                nodeRow["danweiname"] = strCurrDWName;
+                nodeRow["Guid"] = itemGuid;
+                nodeRow["mc"] = node.Attributes["mc"].Value;
+                nodeRow["Type"] = node.Attributes["Type"].Value;
+                nodeRow["IsNode"] = 1;
+                nodeRow["IsChoose"] = true;
+                if (!string.IsNullOrEmpty(myType))
+                {
+                    nodeRow["myType"] = myType;
+                }
+                dt.Rows.Add(nodeRow);
+                foreach (XmlNode subnode in node.ChildNodes)
+                {
+                    DataRow item = dt.NewRow();
+                    item["danweiguid"] = strCurrDWGuid;
+                    item["danweiname"] = strCurrDWName;
+                    item["Guid"] = itemGuid;
+                    item["Type"] = node.Attributes["Type"].Value;
+                    item["mc"] = node.Attributes["mc"].Value;
+                    item["FileId"] = subnode.Attributes["FileID"].Value;
+                    item["FileGuid"] = subnode.Attributes["FileGuid"].Value;
+                    // Url is filled only in IsZhuTi mode, and then FileUrl must be present.
+                    if (TBContext.IsZhuTi()) item["Url"] = subnode.Attributes["FileUrl"].Value;
+                    // The file element's text is stored as the file row's remark.
+                    item["BeiZhu"] = subnode.InnerText;
+                    item["IsNode"] = 2;
+                    item["IsChoose"] = true;
+                    if (!string.IsNullOrEmpty(myType))
+                    {
+                        item["myType"] = myType;
+                    }
+                    dt.Rows.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the unit's rows in tableName for the finished rows in dt. Call it only once the
+        /// whole section has been read, so that a malformed document cannot cost the unit its old
+        /// rows. With a non-empty myType only rows of that MyType are removed.
+        /// </summary>
+        private void ReplaceUnitRows(string tableName, DataTable dt, string strCurrDWGuid, DB db, string myType = "")
+        {
+            // Rows under either form of the unit guid are removed, so nothing old is left beside
+            // the new rows. For 'abc★2' the second parameter is 'abc'.
+            string deleteSql = "delete from " + tableName + " where (danweiguid=@danweiguid or danweiguid=@danweiguid0)";
+            string danweiguid0 = strCurrDWGuid.Split('★')[0];
+            if (!string.IsNullOrEmpty(myType))
+            {
+                db.ExecuteNonQuery(deleteSql + " and MyType=@MyType", new { danweiguid = strCurrDWGuid, danweiguid0 = danweiguid0, MyType = myType });
+            }
+            else
+            {
+                db.ExecuteNonQuery(deleteSql, new { danweiguid = strCurrDWGuid, danweiguid0 = danweiguid0 });
+            }
+            db.InsertBatch(tableName, dt);
+        }
+
+        #endregion
+
         #region 重写
 
         /// <summary>
@@ -57,12 +137,6 @@
             // can still draw on them. For a unit guid 'abc★2' the second parameter is 'abc'; with
             // no '★' Split returns the whole string and both parameters are equal.
             DataView dv = db.ExecuteDataView("select * from QyRenYuanZiZhiList where (danweiguid=@danweiguid or danweiguid=@danweiguid0) and IsChoose=true and IsNode=0", new { danweiguid = strCurrDWGuid, danweiguid0= strCurrDWGuid.Split('★')[0]});
-            if (!string.IsNullOrEmpty(myType)) {
-                db.ExecuteNonQuery("delete from QyRenYuanZiZhiList where (danweiguid=@danweiguid or danweiguid=@danweiguid0) and MyType=@MyType", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0], MyType = myType });
-            }
-            else {
-                db.ExecuteNonQuery("delete from QyRenYuanZiZhiList where (danweiguid=@danweiguid or danweiguid=@danweiguid0) ", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
-            }
             // The always-false condition returns no rows but keeps the table's columns, giving an
             // empty DataTable with the right schema to fill.
             DataTable dt = db.ExecuteDataView("select * from QyRenYuanZiZhiList where 1<>1 ", null).Table;
@@ -107,57 +181,10 @@
                     GetDBValue(dv, "Guid", dr);
                 }
                 dt.Rows.Add(dr);
-                foreach (XmlNode node in zizhiinfo.ChildNodes)
-                {
-                    // Only DetailZheng children form groups; the item's value elements such as
-                    // ZiZhiName are skipped here.
-                    if (node.Name != "DetailZheng")
-                    {
-                        continue;
-                    }
-                    // dr is reused for the group row; the top-level row was already added to the
-                    // table, so reassigning the variable does not drop it.
-                    dr = dt.NewRow();
-                    dr["danweiguid"] = strCurrDWGuid;
-                    dr["danweiname"] = strCurrDWName;
-                    dr["Guid"] = GetNodeValue(zizhiinfo, "ZiZhiGuid");
-                    dr["mc"] = node.Attributes["mc"].Value;
-                    dr["Type"] = node.Attributes["Type"].Value;
-                    dr["IsNode"] = 1;
-                    // Group and file rows are always chosen, whatever the parent item's IsChoose
-                    // is.
-                    dr["IsChoose"] = true;
-                    if (!string.IsNullOrEmpty(myType)) {
-                        dr["myType"] = myType;
-                    }
-                    dt.Rows.Add(dr);
-                    foreach (XmlNode subnode in node.ChildNodes)
-                    {
-                        DataRow item = dt.NewRow();
-                        item["danweiguid"] = strCurrDWGuid;
-                        item["danweiname"] = strCurrDWName;
-                        item["Guid"] = GetNodeValue(zizhiinfo, "ZiZhiGuid");
-                        item["Type"] = node.Attributes["Type"].Value;
-                        item["mc"] = node.Attributes["mc"].Value;
-                        // Each file element must carry FileID and FileGuid attributes, and also
-                        // FileUrl when IsZhuTi is true, since they are read directly.
-                        item["FileId"] = subnode.Attributes["FileID"].Value;
-                        item["FileGuid"] = subnode.Attributes["FileGuid"].Value;
-                        // Outside IsZhuTi mode the Url column stays unset.
-                        if (TBContext.IsZhuTi()) item["Url"] = subnode.Attributes["FileUrl"].Value;
-                        // The file element's text is stored as the file row's remark.
-                        item["BeiZhu"] = subnode.InnerText;
-                        item["IsNode"] = 2;
-                        item["IsChoose"] = true;
-                        if (!string.IsNullOrEmpty(myType)) {
-                            item["myType"] = myType;
-                        }
-                        dt.Rows.Add(item);
-                    }
-                }
-            }
-            // The whole section is inserted in one batch only after the full tree has been built.
-            db.InsertBatch("QyRenYuanZiZhiList", dt);
+                AddDetailZhengRows(dt, zizhiinfo, strCurrDWGuid, strCurrDWName, GetNodeValue(zizhiinfo, "ZiZhiGuid"), myType);
+            }
+            // The old rows go and the new ones come in only after the full tree has been built.
+            ReplaceUnitRows("QyRenYuanZiZhiList", dt, strCurrDWGuid, db, myType);
         }
 
         /// <summary>
@@ -211,8 +238,6 @@
             ArrayList IsChooselst = GetIsChooseGuidlst("QyQiTaList", "danweiname,Guid", "danweiguid=@danweiguid and IsNode=0", new { danweiguid = strCurrDWGuid }, db);
             DataView dv = db.ExecuteDataView("select * from QyQiTaList where (danweiguid=@danweiguid or danweiguid=@danweiguid0) and IsChoose=true and IsNode=0", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
 
-            // Runs after both lookups above, which depend on the old rows still being present.
-            db.ExecuteNonQuery("delete from QyQiTaList where danweiguid=@danweiguid or danweiguid=@danweiguid0", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
             foreach (XmlNode SzSjInfo in root.ChildNodes)
             {
                 DataRow dr = dt.NewRow();
@@ -243,43 +268,10 @@
                     GetDBValue(dv, "Guid", dr);
                 }
                 dt.Rows.Add(dr);
-                foreach (XmlNode node in SzSjInfo.ChildNodes)
-                {
-                    if (node.Name != "DetailZheng")
-                    {
-                        continue;
-                    }
-                    // Group row for one DetailZheng element, linked to its item by the same
-                    // ZhengGuid.
-                    dr = dt.NewRow();
-                    dr["danweiguid"] = strCurrDWGuid;
-                    dr["danweiname"] = strCurrDWName;
-                    dr["Guid"] = GetNodeValue(SzSjInfo, "ZhengGuid");
-                    dr["mc"] = node.Attributes["mc"].Value;
-                    dr["Type"] = node.Attributes["Type"].Value;
-                    dr["IsNode"] = 1;
-                    dr["IsChoose"] = true;
-                    dt.Rows.Add(dr);
-                    foreach (XmlNode subnode in node.ChildNodes)
-                    {
-                        DataRow item = dt.NewRow();
-                        item["danweiguid"] = strCurrDWGuid;
-                        item["danweiname"] = strCurrDWName;
-                        item["Guid"] = GetNodeValue(SzSjInfo, "ZhengGuid");
-                        item["Type"] = node.Attributes["Type"].Value;
-                        item["mc"] = node.Attributes["mc"].Value;
-                        item["FileId"] = subnode.Attributes["FileID"].Value;
-                        item["FileGuid"] = subnode.Attributes["FileGuid"].Value;
-                        // Url is filled only in IsZhuTi mode, and then FileUrl must be present.
-                        if (TBContext.IsZhuTi()) item["Url"] = subnode.Attributes["FileUrl"].Value;
-                        item["BeiZhu"] = subnode.InnerText;
-                        item["IsNode"] = 2;
-                        item["IsChoose"] = true;
-                        dt.Rows.Add(item);
-                    }
-                }
-            }
-            db.InsertBatch("QyQiTaList", dt);
+                AddDetailZhengRows(dt, SzSjInfo, strCurrDWGuid, strCurrDWName, GetNodeValue(SzSjInfo, "ZhengGuid"));
+            }
+            // Both lookups above and the whole section are done, so the old rows can go now.
+            ReplaceUnitRows("QyQiTaList", dt, strCurrDWGuid, db);
         }
 
         /// <summary>
@@ -299,8 +291,6 @@
             ArrayList IsChooselst = GetIsChooseGuidlst("QyQtTBCLZMList", "danweiname,MC", "danweiguid=@danweiguid", new { danweiguid = strCurrDWGuid }, db);
             DataView dv = db.ExecuteDataView("select * from QyQtTBCLZMList where (danweiguid=@danweiguid or danweiguid=@danweiguid0) and IsChoose=true and IsNode=0", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
 
-            // The delete must follow the two reads above, which need the old rows.
-            db.ExecuteNonQuery("delete from QyQtTBCLZMList where danweiguid=@danweiguid or danweiguid=@danweiguid0", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
             foreach (XmlNode myaddvalinfo in root.ChildNodes)
             {
                 DataRow dr = dt.NewRow();
@@ -334,44 +324,10 @@
                     GetDBValue(dv, "Guid", dr);
                 }
                 dt.Rows.Add(dr);
-                foreach (XmlNode node in myaddvalinfo.ChildNodes)
-                {
-                    if (node.Name != "DetailZheng")
-                    {
-                        continue;
-                    }
-                    // Group row sharing the proof's ZMGuid; its mc and Type come from the
-                    // DetailZheng attributes.
-                    dr = dt.NewRow();
-                    dr["danweiguid"] = strCurrDWGuid;
-                    dr["danweiname"] = strCurrDWName;
-                    dr["Guid"] = GetNodeValue(myaddvalinfo, "ZMGuid");
-                    dr["mc"] = node.Attributes["mc"].Value;
-                    dr["Type"] = node.Attributes["Type"].Value;
-                    dr["IsNode"] = 1;
-                    dr["IsChoose"] = true;
-                    dt.Rows.Add(dr);
-                    foreach (XmlNode subnode in node.ChildNodes)
-                    {
-                        DataRow item = dt.NewRow();
-                        item["danweiguid"] = strCurrDWGuid;
-                        item["danweiname"] = strCurrDWName;
-                        item["Guid"] = GetNodeValue(myaddvalinfo, "ZMGuid");
-                        item["Type"] = node.Attributes["Type"].Value;
-                        item["mc"] = node.Attributes["mc"].Value;
-                        item["FileId"] = subnode.Attributes["FileID"].Value;
-                        item["FileGuid"] = subnode.Attributes["FileGuid"].Value;
-                        // Url is set only in IsZhuTi mode.
-                        if (TBContext.IsZhuTi()) item["Url"] = subnode.Attributes["FileUrl"].Value;
-                        item["BeiZhu"] = subnode.InnerText;
-                        item["IsNode"] = 2;
-                        item["IsChoose"] = true;
-                        dt.Rows.Add(item);
-                    }
-                }
-            }
-            // All A12 rows for the unit are added in this single batch.
-            db.InsertBatch("QyQtTBCLZMList", dt);
+                AddDetailZhengRows(dt, myaddvalinfo, strCurrDWGuid, strCurrDWName, GetNodeValue(myaddvalinfo, "ZMGuid"));
+            }
+            // All A12 rows have been read, so the unit's old proofs can be replaced.
+            ReplaceUnitRows("QyQtTBCLZMList", dt, strCurrDWGuid, db);
         }
 
         /// <summary>
@@ -392,7 +348,6 @@
                 // Chosen keys come from top-level rows and are read before the delete that
                 // follows.
                 ArrayList IsChooselst = GetIsChooseGuidlst("QyXinYuList", "danweiname,MC", "danweiguid=@danweiguid and IsNode=0", new { danweiguid = strCurrDWGuid }, db);
-                db.ExecuteNonQuery("delete from QyXinYuList where danweiguid=@danweiguid or danweiguid=@danweiguid0", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
                 // Schema-only query for an empty QyXinYuList table.
                 DataTable dt = db.ExecuteDataView("select * from QyXinYuList where 1<>1 ", null).Table;
                 foreach (XmlNode myqualityzhucejignzi in HuoJiang.ChildNodes)
@@ -483,8 +438,8 @@
                         }
                     }
                 }
-                // One batch inserts the whole A7 tree for the RaldaRio branch.
-                db.InsertBatch("QyXinYuList", dt);
+                // The whole A7 tree of the RaldaRio branch is ready, so the old rows can go.
+                ReplaceUnitRows("QyXinYuList", dt, strCurrDWGuid, db);
             }
             else //苏州之外的所有
             {
@@ -501,9 +456,6 @@
                 // before '★', taken while the old rows still exist.
                 DataView dv = db.ExecuteDataView("select * from QyXinYuList where (danweiguid=@danweiguid or danweiguid=@danweiguid0) and IsChoose=true and IsNode=0", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
 
-                // The delete removes rows under either form of the unit guid, so nothing old is
-                // left beside the new rows.
-                db.ExecuteNonQuery("delete from QyXinYuList where danweiguid=@danweiguid or danweiguid=@danweiguid0", new { danweiguid = strCurrDWGuid, danweiguid0 = strCurrDWGuid.Split('★')[0] });
                 DataTable dt = db.ExecuteDataView("select * from QyXinYuList where 1<>1 ", null).Table;
                 foreach (XmlNode myqualityzhucejignzi in root.ChildNodes)
                 {
@@ -574,9 +526,8 @@
                     }
                 }
 
-                // The rebuilt A7 rows are inserted in one batch once the whole section has been
-                // read.
-                db.InsertBatch("QyXinYuList", dt);
+                // The old A7 rows are replaced in one go once the whole section has been read.
+                ReplaceUnitRows("QyXinYuList", dt, strCurrDWGuid, db);
             }
         }
 
